The test-number column on the group operation page lets bad values through, and it turns input away without saying so. The "copy to all rows" button parses the current cell without any range check. An empty or unparsable cell therefore sends test number 0 to every idle unit and blanks every row. When a typed value is refused, the old number comes back with no explanation. Units in sequence mode are skipped silently, both when a cell is edited and when the value is copied. Units should only ever receive numbers from 1 to 10, and every refusal should leave a note in the history list.

The test number is entered in column 0 of GO_Tmode_dgv and travels in two ways. Editing a single cell ends in GO_Tmode_dgv_CellEndEdit. That handler parses the text and accepts 1 to 10. Anything else falls back to the cached d_GO_Tmode_str value, or to 1 if the cache does not parse. The result then goes to the row's unit through Set_TestNo. The other way is GO_Tmode_bt_Click. It takes the current row's text, parses it, and copies both the text and the number to every row whose unit is not in sequence mode.

The copy button has no validation at all. It sets n to 1 and then calls int.TryParse(dstr, out n). TryParse always writes its out argument and writes 0 on failure, so the initial 1 never survives a bad parse. Take an empty current cell. Today n becomes 0, every idle registered unit receives Set_TestNo(0), and every eligible row, including empty rows, is set to the empty text. The number is also never range checked, so a current cell holding 12 sends 12 to the whole group.

The single-cell path has a smaller gap. Its fallback parses the cache without a range check. The cache is filled by GO_TmodeSeq_Display from each unit's g_SetTesNo as the unit reports it, so it can probably hold a value outside 1 to 10. Suppose the cache holds "0" and someone types 15. Today the 15 is refused, 0 is restored, and Set_TestNo(0) is sent again.

The other weakness is silence. CellBeginEdit sets e.Cancel for a unit whose Get_SeqMode is true, and the click simply does nothing. CellEndEdit quietly puts the old number back. The copy button skips sequence-mode units without a word. Someone who applies a number to the group cannot tell which units kept their old value.

I will add one small private check that accepts only whole numbers from 1 to 10. It returns true with the number, or false with 0. Both paths use it, so they cannot drift apart again. In CellEndEdit the typed text goes through the check first, then the cache, and only then does the value default to 1. An invalid cache can therefore no longer reach a unit. In the example above, typing 15 over a cached "0" now stores and sends 1 rather than 0. Typing 15 over a cached 3 still restores 3, as the existing comment promises. In the copy handler a source that fails the check stops the whole operation before any row or unit is touched. Clamping the value or defaulting it to 1 would be the wrong fix here, because it would push a number nobody chose onto every unit. When the source is valid, the copied text becomes the parsed number, so every row holds the same form. For example, "03" is copied as "3", the same as the number sent.

For the reports I will use IO_Set_History, which this page already feeds. It stamps each entry with date and time and keeps the list scrolled to the newest line, so the entries show up where operators already look. A message box would interrupt edits and would need new texts in s_Run_Msg for every language. The history entries are short, plain English notes, like the command strings already written there. I add four of them. One is written when editing is refused because the unit is in sequence mode, with its one-based unit number. One is written when a typed value is refused, quoting the text, the one-based row and the number kept. One is written when the copy source is invalid. The last is a single entry after the copy loop that lists the unit numbers skipped for sequence mode, built with the same leading-comma scheme GO_Func_Manage uses for its log.

Several things stay as they are. Rows without a registered unit are still editable and still receive the copied text. Sequence-mode units are still skipped, not forced. CellEndEdit still writes the final number to both the cell and the cache before deciding whether to call Set_TestNo. The fallback order of typed value, then cache, then 1 is kept. Nothing is reported when an edit ends on a valid number, so simply tabbing through cells adds no noise. GO_Tmode_KeyPress still filters keys first, so the new rejection mostly catches empty cells and values above 10.

One edge case needs care. A null from Get_DataGridViewStr fails TryParse and becomes empty text in the message, so it cannot throw. Only the refused-edit entry fires on every attempt on a locked unit. That is acceptable, since each attempt really is refused.

A test should pin down the new behavior. With the current cell empty or holding 12, the copy button should leave every cell, the cache and every unit unchanged and write one history entry. With a current cell of "03" and two idle units, both units should get 3 and every eligible row should show "3". A cached "0" followed by typing 15 should end with 1 in the cell, the cache and the unit. A group with one unit in sequence mode should list exactly that unit number in the history entry.

@@ -639,6 +639,19 @@
             }
 		}
 
+        // Test numbers run from 1 to 10. Returns true with the number in n when str holds one;
+        // otherwise returns false with n set to 0.
+        private bool GO_Parse_TestNo(string str, out int n)
+        {
+            if (int.TryParse(str, out n) && 1 <= n && n <= 10)
+            {
+                return true;
+            }
+
+            n = 0;
+            return false;
+        }
+
         //  testing mode - cell
         private void GO_Tmode_dgv_Click(object sender, System.EventArgs e)
 		{
@@ -693,8 +706,14 @@
 			if (0 < u)
 			{
 				// Editing is refused for a unit whose Get_SeqMode returns true; empty rows can
-				// always be edited.
+				// always be edited. A refusal is noted in the history so the click is not silently
+				// ignored.
 				e.Cancel = Get_SeqMode(u - 1);
+
+				if (e.Cancel)
+				{
+					IO_Set_History("Unit " + u.ToString() + ": test No. cannot be changed in sequence mode");
+				}
 			}
 		}
 
@@ -703,15 +722,17 @@
 			int scol = 0;
 			int srow = SelectDataGridViewRow(GO_Tmode_dgv);
 
-			int n = 0;
-			// Values outside 1 to 10, including text that doesn't parse (TryParse yields 0), fall
-			// back to the cached previous value, or to 1 if the cache doesn't parse. For example,
-			// typing 15 over a cached 3 restores 3.
-			int.TryParse(Get_DataGridViewStr(scol, srow, GO_Tmode_dgv), out n);
-
-			if (n < 1 || 10 < n)
+			// Values outside 1 to 10, including text that doesn't parse, fall back to the cached
+			// previous value, or to 1 if the cache isn't a valid test number either. For example,
+			// typing 15 over a cached 3 restores 3. A rejected entry is reported in the history.
+			string dstr = Get_DataGridViewStr(scol, srow, GO_Tmode_dgv);
+
+			int n;
+			if (!GO_Parse_TestNo(dstr, out n))
 			{
-				if (!int.TryParse(d_GO_Tmode_str[scol, srow], out n)) n = 1;
+				if (!GO_Parse_TestNo(d_GO_Tmode_str[scol, srow], out n)) n = 1;
+
+				IO_Set_History("Test No. \"" + dstr + "\" is not 1 to 10, row " + (srow + 1).ToString() + " keeps " + n.ToString());
 			}
 
 			GO_Tmode_dgv[scol, srow].Value = d_GO_Tmode_str[scol, srow] = n.ToString();
@@ -729,11 +750,22 @@
         {
 			int srow = SelectDataGridViewRow(GO_Tmode_dgv);
 
-			// The current row's column 0 text is the value copied to every eligible row.
+			// The current row's column 0 value is copied to every eligible row.
 			string dstr = Get_DataGridViewStr(0, srow, GO_Tmode_dgv);
 
-			int n = 1;
-			int.TryParse(dstr, out n);
+			// The source must itself be a valid test number; otherwise nothing is copied, so an
+			// empty or out-of-range cell is never spread over the group or sent to units. The
+			// copied text is the parsed number, so every row holds the same form.
+			int n;
+			if (!GO_Parse_TestNo(dstr, out n))
+			{
+				IO_Set_History("Test No. \"" + dstr + "\" is not 1 to 10, not copied to the group");
+				return;
+			}
+			dstr = n.ToString();
+
+			// Units skipped because of sequence mode are collected for one history entry.
+			string skip = "";
 
             for (int i = 0; i < CONT_GRUP_ROW; i++)
             {
@@ -748,6 +780,7 @@
                     if (Get_SeqMode(u - 1))
                     {
                         flg = false;
+                        skip += ", " + u.ToString();
                     }
                     else
                     {
@@ -759,6 +792,13 @@
                 {
                     GO_Tmode_dgv[0, i].Value = d_GO_Tmode_str[0, i] = dstr;
                 }
+            }
+
+            if (0 < skip.Length)
+            {
+                // Each entry was prefixed with a comma and space, so dropping two characters
+                // leaves the plain list of unit numbers.
+                IO_Set_History("Test No. " + dstr + " not set in sequence mode: " + skip.Substring(2));
             }
         }
 
